When a request is refused because an amount is over the limit, the error and the log give the same text for the total and the tip, and leave out the amount. Whoever handles the refusal should learn from the message which amount was too large and what it was.

The base validation passes TotalAmount and then TipAmount to CheckAmount, which receives only a bare decimal and the logger. By the time the comparison fails, the method no longer knows which amount it holds, so both cases log and throw "Amount cannot exceed" followed by MaxAmount. The exception doesn't help either, because it carries ParamName.TotalAmount in both cases. A refused tip therefore looks exactly like a refused total.

The caller knows which amount it is passing, so I let it hand over a short label, and CheckAmount puts that label and the offending value into one message used for both the log and the exception. Passing a different ParamName for the tip is the other obvious route. I would have to check that a suitable member exists, though, and code that handles the exception may already depend on the present value. I keep ParamName.TotalAmount for both and say so in the comment, since it would otherwise look like an oversight.

Take a total of 100 with a tip of MaxAmount + 1. Today the total passes and the tip fails with "Amount cannot exceed" and the limit, which invites someone to look at the perfectly good total. With the label, the text starts "Tip amount cannot exceed", gives the limit and ends with the requested value. If the total is MaxAmount + 1 instead, the text starts "Total amount cannot exceed". An amount equal to MaxAmount still passes, because the comparison stays strictly greater than. If both are too large, the total is still the one reported, as it is checked first.

The exception type and error code stay the same, but the message text changes for every amount refusal, so any code that matches the old wording would notice; that still has to be checked. Refund and void requests also go through this validation, so they get the clearer text too. A fractional amount is formatted with the current culture, so a test should use whole numbers or fix the culture. It should pin down the label, value and ParamName for an oversized total and an oversized tip, plus acceptance at exactly MaxAmount.

@@ -45,20 +45,23 @@
                 }
             }
 
-            CheckAmount(request.AmountBreakdown.TotalAmount, pluginLogger);
-            CheckAmount(request.AmountBreakdown.TipAmount, pluginLogger);
+            CheckAmount(request.AmountBreakdown.TotalAmount, "Total amount", pluginLogger);
+            CheckAmount(request.AmountBreakdown.TipAmount, "Tip amount", pluginLogger);
         }
 
         /// <summary>
         /// Only an upper bound is checked, and the comparison is made on the decimal amount before
-        /// it is converted to hundredths.
+        /// it is converted to hundredths. The label opens the message, so that a refused tip can be
+        /// told apart from a refused total. ParamName.TotalAmount is reported for both amounts;
+        /// only the message tells them apart.
         /// </summary>
-        private static void CheckAmount(decimal amount, PluginLogger pluginLogger)
+        private static void CheckAmount(decimal amount, string amountLabel, PluginLogger pluginLogger)
         {
             if (amount > MaxAmount)
             {
-                pluginLogger.Log(LoggingLevel.FATAL, $"Amount cannot exceed {MaxAmount}");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, $"Amount cannot exceed {MaxAmount}");
+                string message = $"{amountLabel} cannot exceed {MaxAmount}, requested {amount}";
+                pluginLogger.Log(LoggingLevel.FATAL, message);
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, message);
             }
         }
 
